DXButtonControl works out how it should look more than once. The order in which disabled, pressed, selected and hovered count is spelled out separately for image buttons and for framed ones, in different shapes. The question of whether the button has an image at all is also asked in two different ways, and the default width is repeated as a bare number. Anyone adjusting a button's look has to keep these in step by hand. Please make each of these rules live in one place, with every button drawn, sized and clicked exactly as today.

The button has two ways of being drawn. With an image it picks one of three consecutive pictures through DrawIndex, and without one it paints a box with a background colour and a one-pixel frame. Both depend on the same four facts, FinalEnabled, IsPressed, IsSelected and IsHovered, but each path combines them for itself, so the same decision exists twice in different words.

In DrawIndex a disabled button returns Index straight away, then pressed or selected means Index + 2, and hovered means Index + 1. In Draw the chain starts with disabled or pressed giving PressedColour, then selected, then hovered, then FlatColour. Read side by side they agree on the ranking, since selection beats hovering in both, but it takes some care to see that. A new state, or a change in ranking, would have to be worked into both expressions.

The second repetition is the question of whether the button has art. Draw asks for Index >= 0 together with a successful TryGetImage, while the label handler in the constructor only negates TryGetImage. They are meant to be the same question, because the handler's own comment speaks of a framed button, and framed is exactly what Draw falls back to. The third is the number 60, which is the starting width in the constructor and the minimum width in that handler, with nothing to connect the two.

I want one property that answers which single state the button is in, and let each drawing path translate that state into its own terms. CurrentState checks disabled first, then pressed, selected and hovered, and ends at normal. The image path turns the state into an offset and the framed path turns it into a colour. The ranking is then written once, and the two translations are flat tables that can be read at a glance.

The states have to stay finer than either path needs alone. Images treat pressed and selected alike, while the box gives them different colours. The box paints disabled like pressed, while images show a disabled button with its plain picture. If I folded any of these together early, one of the two paths would change its result. Five separate values, with the merging done in each switch, keep both mappings exact.

Another way would be to store the state in a field and update it from mouse events. I decide against that, because IsHovered and IsPressed are computed from the manager's MouseControl and FocusControl and the live mouse buttons whenever they are asked. A stored copy would need to hear of every one of those changes, and missing one would leave a button looking stuck. A computed property keeps the present timing.

Take an image button with Index 100 that is selected and hovered but not pressed. Today IsPressed || IsSelected holds, so the candidate is 102, and DrawIndex returns 102 if that image is found and 100 if not. With the new property the state is Selected, the offset is 2, and the same lookup of 102 with the same fallback to 100 follows. Disable that button and today it returns 100 at once; afterwards the state is Disabled, the offset is 0, and the result is 100 whether or not the lookup succeeds.

For a framed button that is both pressed and selected, the present chain stops at its first test and yields PressedColour, which is 30, 26, 20. The new order reaches Pressed before Selected, and the colour table gives the same value. When the mouse button is let go with the pointer still over it, both versions give SelectedColour, 110, 90, 55, because selection is tested before hovering.

A negative Index needs attention in two places. DrawIndex returns it unchanged today, and the new expression still tests Index >= 0 before any lookup, so no offset is ever applied to it. For the sizing rule, IsFramed treats a negative Index as framed without asking TryGetImage, whereas the handler asks regardless. A lookup with a negative index probably fails anyway, which would make the two identical, but I should confirm that in TryGetImage before relying on it.

The sizing rule moves into FitToLabel, which returns early if the width was set explicitly or the button has an image. Otherwise it calls SetDefaultSize with the larger of FramedWidth and the label's width plus 10, and passes Height through as before. A label 83 wide gives 93 both before and after, and a label 30 wide gives 60. The handler still reacts only to Area, so the moment of resizing does not move either.

I name the starting size FramedWidth and FramedHeight because it is the size of the box a button has when no image sizes it. I keep them as integer constants, just as the literals are now, so the calls to SetDefaultSize and Math.Max resolve to the same overloads. The 10 units of padding appear only once, so a name for them would add nothing to this work.

Draw itself shrinks to a choice between base.Draw and the box. The box paints its background first and the four edges after it, in the present order: top, bottom, left, right. A small local function for the edges takes away the repeated RectangleF and FrameColour arguments. For a box 60 by 22 the bottom edge still starts at y 21 and the right edge at x 59, each one unit thick, so the painted pixels are the same.

Everything I introduce is private, and the colours, Label and IsSelected keep their names and access. That matters because other code leans on this control: tab pages and the character creation window set IsSelected, and the message box derives its own closing button from this class. Such code gets the same members with the same behaviour. The state type sits nested at the end of the class, and I avoid calling it ButtonState because Windows Forms already has a type of that name.

A test should pin the ranking for both paths: for each combination of enabled, pressed, selected and hovered, the index chosen and the background colour filled. It should include an image button whose Index + 2 picture is missing, a disabled selected button of each kind, and a negative Index. For sizing, short and long captions on a framed button, one with an explicit width and one with an image would cover the branches. Hover and press depend on the manager and the live mouse, so those cases probably need some stand-in for input.

@@ -14,6 +14,9 @@
     internal static readonly Color FlatColour = Color.FromArgb(48, 42, 32), HoverColour = Color.FromArgb(72, 62, 45), SelectedColour = Color.FromArgb(110, 90, 55),
         PressedColour = Color.FromArgb(30, 26, 20), FrameColour = Color.FromArgb(198, 166, 99);
 
+    // The size of a button no image has sized; a framed one never shrinks below this width to fit its caption.
+    private const int FramedWidth = 60, FramedHeight = 22;
+
     public DXLabelControl Label { get; }
 
     public override string Text
@@ -35,12 +38,27 @@
     private bool IsHovered => Manager?.MouseControl == this;
     private bool IsPressed => Manager?.FocusControl == this && Control.MouseButtons.HasFlag(MouseButtons.Left) && IsHovered;
 
+    /// <summary>The one state the button is drawn in: a press outranks selection, and selection outranks hovering.</summary>
+    private DrawState CurrentState
+    {
+        get
+        {
+            if (!FinalEnabled) return DrawState.Disabled;
+            if (IsPressed) return DrawState.Pressed;
+            if (IsSelected) return DrawState.Selected;
+            return IsHovered ? DrawState.Hovered : DrawState.Normal;
+        }
+    }
+
+    /// <summary>True when Index gives no image, so the button is drawn as a framed box.</summary>
+    private bool IsFramed => Index < 0 || !TryGetImage(Index, out DXImage _);
+
     public DXSound Sound { get; set; }
 
     public DXButtonControl(DXControl parent) : base(parent)
     {
         // Kept until an image gives the button its size, so a button whose art is missing can still be clicked.
-        SetDefaultSize(60, 22);
+        SetDefaultSize(FramedWidth, FramedHeight);
 
         Label = new DXLabelControl(this)
         {
@@ -50,12 +68,15 @@
             YPivot = 0.5F,
             IsInteractable = false,
         };
-        Label.PropertyChanged += (_, e) =>
-        {
-            // A framed button with no set width grows to its caption.
-            if (e.PropertyName == nameof(Area) && !WidthSet && !TryGetImage(Index, out DXImage _))
-                SetDefaultSize(Math.Max(60, Label.Area.Width + 10), Height);
-        };
+        Label.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(Area)) FitToLabel(); };
+    }
+
+    /// <summary>A framed button with no set width grows to its caption.</summary>
+    private void FitToLabel()
+    {
+        if (WidthSet || !IsFramed) return;
+
+        SetDefaultSize(Math.Max(FramedWidth, Label.Area.Width + 10), Height);
     }
 
     public override void OnMouseClick(MouseEventArgs e)
@@ -69,26 +90,46 @@
     {
         get
         {
-            if (Index < 0 || !FinalEnabled) return Index;
-            int index = IsPressed || IsSelected ? Index + 2 : IsHovered ? Index + 1 : Index;
-            return TryGetImage(index, out DXImage _) ? index : Index;
-        }
-    }
+            int offset = CurrentState switch
+            {
+                DrawState.Pressed or DrawState.Selected => 2,
+                DrawState.Hovered => 1,
+                _ => 0,
+            };
+
+            // A state with no image of its own shows the plain one.
+            return Index >= 0 && TryGetImage(Index + offset, out DXImage _) ? Index + offset : Index;
+        }
+    }
+
+    /// <summary>The background of the framed box in the current state.</summary>
+    private Color BoxColour => CurrentState switch
+    {
+        DrawState.Disabled or DrawState.Pressed => PressedColour,
+        DrawState.Selected => SelectedColour,
+        DrawState.Hovered => HoverColour,
+        _ => FlatColour,
+    };
 
     public override void Draw()
     {
-        if (Index >= 0 && TryGetImage(Index, out DXImage _))
-        {
+        if (IsFramed)
+            DrawBox();
+        else
             base.Draw();
-            return;
-        }
-
-        Color back = !FinalEnabled || IsPressed ? PressedColour : IsSelected ? SelectedColour : IsHovered ? HoverColour : FlatColour;
-        FillRectangle(new RectangleF(0, 0, Area.Width, Area.Height), back);
-        FillRectangle(new RectangleF(0, 0, Area.Width, 1), FrameColour);
-        FillRectangle(new RectangleF(0, Area.Height - 1, Area.Width, 1), FrameColour);
-        FillRectangle(new RectangleF(0, 0, 1, Area.Height), FrameColour);
-        FillRectangle(new RectangleF(Area.Width - 1, 0, 1, Area.Height), FrameColour);
+    }
+
+    private void DrawBox()
+    {
+        float width = Area.Width, height = Area.Height;
+
+        FillRectangle(new RectangleF(0, 0, width, height), BoxColour);
+        DrawEdge(0, 0, width, 1);
+        DrawEdge(0, height - 1, width, 1);
+        DrawEdge(0, 0, 1, height);
+        DrawEdge(width - 1, 0, 1, height);
+
+        void DrawEdge(float x, float y, float w, float h) => FillRectangle(new RectangleF(x, y, w, h), FrameColour);
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
@@ -110,6 +151,16 @@
         Label.TranslationKey = button.Label.TranslationKey;
         Label.Text = button.Label.Text;
         Sound = button.Sound;
+    }
+
+    /// <summary>The ways a button can be drawn.</summary>
+    private enum DrawState
+    {
+        Normal,
+        Hovered,
+        Selected,
+        Pressed,
+        Disabled,
     }
 }
 
